The filter comparison test repeats the same three steps for every case: clone the filter, change one thing on the clone, assert the filters differ. This makes new cases tedious to add. It also never checks that changing the clone leaves the original filter alone. I want each case to read as one line, and every case to confirm the original is untouched.

In FilterComparisonDecidesWhetherTheFilterChanged, each case reassigns the local `other` from `filter.Clone()`, sets one property on it, and calls `Assert.False(filter.IsEqual(other))`. That happens three times: the tags swapped to "2", "1", the collection replaced by one with Id "c2", and IsFavorite set to false. Only the middle line differs between the blocks. The reused `other` variable also means one block depends on the previous block being reset properly.

The test is about whether IsEqual notices a change. It quietly assumes that a change made on the clone stays on the clone. Nothing checks that assumption. If IsEqual compared against a clone that shared state with the original, it would be worth knowing. So the comparison should always run against a clone, and the original should be checked afterwards against a snapshot taken before the change.

I'll add a private static helper next to the existing `Tags` helper, since both serve only these tests. It takes the filter and an `Action<BoardGameFilter>`. It takes a snapshot with `Clone()` and makes a second clone. It applies the action to that second clone and records `filter.IsEqual(other)`. Then it asserts `filter.IsEqual(before)` and returns the recorded result. Each case then becomes one assertion with a lambda, and the comment that explains it stays directly above it.

I considered turning the test into a Theory. Lambdas can't go into InlineData, though, and MemberData would spread one short test across several members. A helper that returns the bool is simpler, and it keeps the choice of `Assert.True` or `Assert.False` visible at each call site.

With the helper, adding a case costs one line. So I'll add one that the test's own last assertion already supports: an empty mechanics list counts the same as none. Under the existing lines, `new BoardGameFilter { Mechanics = [] }` compares equal to a bare filter. Under the new lines, setting `f => f.Mechanics = []` on a clone of the richer filter (name "a", collection "c1", tags 1 and 2, favorite) must also leave the two equal. This shows the rule holds when other fields are set too.

All existing checks stay. For example, the clone with tags "2", "1" still compares unequal to the original with "1", "2", and the assertion on that case is still False. The only new demand is that the original still equals its snapshot after each change. The direct clone-equality assertion, the null check and the bare-filter mechanics check at the end keep their current form. The collection-Id comment now sits above the corresponding one-line case. A short comment above the cases notes that each change is made on a fresh clone and that the original is checked as well.

@@ -40,6 +40,21 @@
     /// </summary>
     private static Tag[] Tags(params string[] ids) => ids.Select(id => new Tag { Id = id, Name = "tag " + id }).ToArray();
 
+    /// <summary>
+    /// Applies one change to a fresh clone of the filter and tells whether the filter still counts
+    /// as equal to it. The original is also checked against a snapshot, so the change must stay on
+    /// the clone.
+    /// </summary>
+    private static bool IsEqualAfterChange(BoardGameFilter filter, Action<BoardGameFilter> change)
+    {
+        var before = filter.Clone();
+        var other = filter.Clone();
+        change(other);
+        var result = filter.IsEqual(other);
+        Assert.True(filter.IsEqual(before));
+        return result;
+    }
+
     [Fact]
     public void FilterSummaryListsOnlyAdvancedFiltersInOrder()
     {
@@ -95,19 +110,15 @@
         Assert.True(filter.IsEqual(filter.Clone()));
         Assert.False(filter.IsEqual(null));
 
-        var other = filter.Clone();
+        // Each change below is made on a fresh clone, and the original filter is checked to be left
+        // as it was.
         // Tags are compared in order, so the same ids swapped make a different filter.
-        other.Tags = Tags("2", "1");
-        Assert.False(filter.IsEqual(other));
-
-        other = filter.Clone();
+        Assert.False(IsEqualAfterChange(filter, f => f.Tags = Tags("2", "1")));
         // The collection counts by its Id.
-        other.Collection = new CollectionForList { Id = "c2" };
-        Assert.False(filter.IsEqual(other));
-
-        other = filter.Clone();
-        other.IsFavorite = false;
-        Assert.False(filter.IsEqual(other));
+        Assert.False(IsEqualAfterChange(filter, f => f.Collection = new CollectionForList { Id = "c2" }));
+        Assert.False(IsEqualAfterChange(filter, f => f.IsFavorite = false));
+        // An empty mechanics list on one side still leaves the filters equal.
+        Assert.True(IsEqualAfterChange(filter, f => f.Mechanics = []));
 
         // No tags and an empty tag list are the same filter.
         Assert.True(new BoardGameFilter { Mechanics = [] }.IsEqual(new BoardGameFilter()));
